When the Fredoka font cannot be found, the menu's font line only ever says "Fredoka not loaded yet", even when the lookup threw. When it is found, it does not say which asset supplied it. Font problems should be diagnosable from the menu and the log.

The constructor looks for Fredoka in two places. First it checks the loaded `Font` objects. If none matches, it falls back to the `sourceFontFile` of a matching `TMP_FontAsset`. The whole search sits inside a bare `catch { }`. `FontStatus` then reduces everything to two strings: "Fredoka from Beetleball" or "Fredoka not loaded yet". Several different cases collapse into that one second string. Assets may simply not be loaded yet. The interop calls may throw. A TMP asset may have no source file. From the status line, a search that threw looks just like "too early". The found case also does not say which of the two routes worked. That matters because the TMP fallback gives a font that may not match the game's look.

I want to keep what was learned during the search instead of discarding it. Two readonly strings are set in the constructor. `fontSource` names the asset that supplied the font. `fontError` holds the exception type and message when the search throws. The catch also writes a warning through `Debug.LogWarning`, which the file can call because it already depends on UnityEngine. Changing the catch to rethrow, or letting it escape, is not an option. The mod builds the skin lazily during drawing, so an exception there would break the whole UI. The log line is only a record for the user; the fallback behaviour stays the same.

`FontStatus` keeps "Fredoka not loaded yet" for the plain not-found case. It gains a parenthesised source when the font is found and a failure message when the lookup threw. The only visible effect for callers is the text of the font menu line, which displays `FontStatus` followed by a note about text opacity. `Fredoka` itself is untouched, so the rebuild check that tests `skin.Fredoka == null` behaves as before. That check runs when the browser is shown, so a throwing lookup logs at most once per rebuild, which is acceptable.

Two examples. A matching `Font` named Fredoka-Regular currently shows "Fredoka from Beetleball" and will show "Fredoka from Beetleball (Font asset Fredoka-Regular)". Suppose `FindObjectsOfTypeAll` throws an InvalidCastException. Today that shows "Fredoka not loaded yet". It will show "Fredoka lookup failed (InvalidCastException: …)" and log the full exception. A test should pin down that an empty asset list still yields the unchanged "not loaded yet" text.

@@ -26,15 +26,22 @@
         {
             // Reuse Beetleball's Fredoka so the mod follows the game's UI system instead of bringing a second font.
             Fredoka = Resources.FindObjectsOfTypeAll<Font>().FirstOrDefault(f => f != null && f.name.Contains("Fredoka", StringComparison.OrdinalIgnoreCase));
-            if (Fredoka == null)
+            if (Fredoka != null) fontSource = "Font asset " + Fredoka.name;
+            else
                 foreach (var asset in Resources.FindObjectsOfTypeAll<Il2CppTMPro.TMP_FontAsset>())
                     if (asset != null && asset.name.Contains("Fredoka", StringComparison.OrdinalIgnoreCase) && asset.sourceFontFile != null)
                     {
                         Fredoka = asset.sourceFontFile;
+                        fontSource = "TMP asset " + asset.name;
                         break;
                     }
         }
-        catch { }
+        catch (Exception e)
+        {
+            // Keep the reason so the status line can tell a failed lookup apart from "not loaded yet".
+            fontError = e.GetType().Name + ": " + e.Message;
+            Debug.LogWarning("[Lordania] Fredoka lookup failed: " + e);
+        }
 
         // Unrecognised colour names fall through to the blue default.
         var accent = prefs.Colour switch
@@ -60,7 +67,10 @@
     }
 
     public Font Fredoka { get; }
-    public string FontStatus => Fredoka != null ? "Fredoka from Beetleball" : "Fredoka not loaded yet";
+    // Which loaded asset supplied the font, or why the search threw; only used for the status line.
+    private readonly string fontSource, fontError;
+    public string FontStatus => Fredoka != null ? "Fredoka from Beetleball (" + fontSource + ")"
+        : fontError != null ? "Fredoka lookup failed (" + fontError + ")" : "Fredoka not loaded yet";
     private GUIStyle Label(int size, Color colour) => new() { font = Fredoka, fontSize = size, wordWrap = true, alignment = TextAnchor.MiddleLeft, normal = { textColor = colour } };
     // Rounded texture: edge-coloured outline around the inner fill, clear outside the radius.
     private GUIStyle Box(Color fill, Color edge, int radius)
